A cached report period can say whether it is a month or a quarter, but nothing connects the two: given a month, callers cannot get the quarter it falls in without spelling out the calendar themselves. Let callers ask for the quarter period that covers a given cached period. A quarter should yield itself, and a period that is neither month nor quarter should yield nothing.

A TPeriodItem carries a Year and a MonthID, and its IsMonth and IsQuartal methods classify that code as a yes or no. Lookup goes by year and month code through GetPeriodByYearAndMonth. What is missing is the step between them: someone holding a month item has the right year but no way to learn which quarter code to pass. The document queries already test with these two checks that the last period fits a monthly or a quarterly form and then fetch all months or all quarters of the year, so the item is where callers already look for this kind of answer.

I split the work in two. GetQuartalID on the item maps its code to a quarter code, and the static GetQuartalOfPeriod combines that code with the item's Year and hands both to the existing lookup. The second method takes the item, not an ID, because a caller who needs this has probably fetched the item already. I considered finding the quarter by comparing BegDate and EndDate, but both are nullable, so a period without dates would drop out. Arithmetic on the integer month code is shorter, yet it would rest on how B2WMonth is numbered, and nothing in these lines promises that. A switch over the named members avoids the assumption and matches how IsMonth is written.

Take an item with Year 2015 and MonthID Month05. Today a caller learns that it is a month and has to work out Quartal2 alone before calling GetPeriodByYearAndMonth. With the new methods GetQuartalID gives Quartal2, and GetQuartalOfPeriod looks up the key made of 2015 and the integer value of Quartal2. For an item that is already Quartal3 of 2015, GetQuartalID returns Quartal3 and the lookup uses that same year and code, so it normally leads back to the same cached period.

GlobalOther and any other code that is neither a month nor a quarter need a clear answer. GetQuartalID returns a nullable B2WMonth and gives null for them, and GetQuartalOfPeriod then returns null without doing a lookup. If the code maps but the quarter is absent from the cache, the result is whatever GetPeriodByYearAndMonth gives for a missing key, probably null as well; I don't add a second convention for that case. The mapping takes quarters as calendar quarters, with Month01 to Month03 in Quartal1 and so on. That fits the names, but it should be checked against the period data if reporting years can be shifted.

Both methods are additions, so existing calls keep their results. A test should pin down the edges of each quarter, such as Month03 against Month04 and Month09 against Month10, along with a quarter mapping to itself and GlobalOther giving null. GetQuartalID can be tested on a plain TPeriodItem without a database; GetQuartalOfPeriod needs the loaded cache, and one case there showing that the year is carried over is enough.

@@ -62,6 +62,38 @@
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Code of the calendar quarter this period falls in. A quarter gives its own code; a
+			/// period that is neither a month nor a quarter gives null.
+			/// </summary>
+			public B2WMonth? GetQuartalID()
+			{
+				if( IsQuartal() )
+					return MonthID;
+
+				switch( MonthID )
+				{
+					case B2WMonth.Month01:
+					case B2WMonth.Month02:
+					case B2WMonth.Month03:
+						return B2WMonth.Quartal1;
+					case B2WMonth.Month04:
+					case B2WMonth.Month05:
+					case B2WMonth.Month06:
+						return B2WMonth.Quartal2;
+					case B2WMonth.Month07:
+					case B2WMonth.Month08:
+					case B2WMonth.Month09:
+						return B2WMonth.Quartal3;
+					case B2WMonth.Month10:
+					case B2WMonth.Month11:
+					case B2WMonth.Month12:
+						return B2WMonth.Quartal4;
+				}
+
+				return null;
 			}
 
 			public bool IsMonth()
@@ -150,6 +182,19 @@
 			return fPeriods_ByYearMonth.GetValueDef( new Tuple<int, int>( aYear, (int)aMonthID ) );
 		}
 
+		/// <summary>
+		/// Returns the quarter of the same year that covers aPeriod, or null when aPeriod is
+		/// neither a month nor a quarter.
+		/// </summary>
+		public static TPeriodItem GetQuartalOfPeriod( TPeriodItem aPeriod )
+		{
+			B2WMonth? quartalID = aPeriod.GetQuartalID();
+			if( quartalID == null )
+				return null;
+
+			return GetPeriodByYearAndMonth( aPeriod.Year, quartalID.Value );
+		}
+
 		public static TPeriodItem GetGlobalOtherPeriod()
 		{
 			EnsurePeriodsCached();
